Locks on a chain can only be released by listing each lock key again, so the locks of a failed or abandoned send stay in memory and hide those UTXOs from balances until restart. Callers need a way to release every lock of one main chain at once and refresh that chain's balances.

RemoveOrNewLocked edits the lock table for one main coin, keyed by strings such as "txid@indexNo" or "address@nonce". It then calls InitAddressAmount with mainCoinType@mainCoinType so the chain's balances are rebuilt without the locked UTXOs. Releasing a lock means passing its exact key with remove set to true, and a null or empty list returns before anything happens. A caller that only knows "everything pending on this chain is void", for example after a resync or a broadcast that failed midway, has no list of keys to pass. Those locks then sit in LockedDictionary for the rest of the session, and IsLockedUtxo keeps filtering the UTXOs out of every rebuild.

I want a separate public method, ClearLocked(mainCoinType), that empties that chain's table and triggers the same rebuild. I could instead read an empty or null guids list with remove=true as "clear all". But today such a call does nothing, and the ManagerService callers pass computed lists that may well be empty, so that reading would silently drop unrelated locks. A separately named method keeps RemoveOrNewLocked exactly as it is.

Edge cases: if the chain has no table yet, or the table is already empty, the method returns without rebuilding, so there is no database read and no WalletAmountChanged event for a no-op. The table object stays registered in LockedDictionary and is only cleared, so a later RemoveOrNewLocked finds it through TryGetValue and reuses it. Both kinds of key are released, the UTXO form and the address@nonce form, because the whole table is cleared. Tokens share the main coin's table, since IsLockedUtxo splits apiCoinType on '@'. The A@A rebuild reloads them too. The file's header comment lists what triggers a rebuild, so it has to mention the new entry point.

Example: chain "A" holds t@2 and x@5. Today RemoveOrNewLocked(null, "A", true) leaves both in place, and UTXO t/2 stays missing from the address's utxo list. With the new method, ClearLocked("A") leaves the table with zero entries, InitAddressAmount("A@A") runs, and t/2 is listed again. ClearLocked("B") with no table for "B" does nothing at all. A test should pin down both cases, and also that a RemoveOrNewLocked call made afterwards still works.

@@ -3,8 +3,9 @@
  * replies. New child addresses are merged per coin, proxy flags and balances are read from SQLite
  * and attached to each address, and coin totals are re-summed from those addresses. UTXOs found in
  * LockedDictionary under the chain's main coin code are filtered out whenever balances are
- * rebuilt, and RemoveOrNewLocked triggers such a rebuild after changing locks. Listeners learn of
- * balance changes through AfterItemValueChanged with WalletAmountChanged.
+ * rebuilt. RemoveOrNewLocked triggers such a rebuild after changing locks, and ClearLocked does
+ * the same after releasing every lock of one chain. Listeners learn of balance changes through
+ * AfterItemValueChanged with WalletAmountChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,20 @@
         }
 
         /// <summary>
+        /// 解除主链币种下的全部锁定（含"txid@indexNo"与"address@nonce"），然后按库中余额重建该主链各币种的未花；没有锁定时不做任何事
+        /// </summary>
+        public static void ClearLocked(string mainCoinType)
+        {
+            Dictionary<string, CoinLockedDetail> locks;
+            // Nothing to release when the chain has no lock table or it is already empty, so no
+            // rebuild and no WalletAmountChanged event happen in that case.
+            if (!DynamicItems.LockedDictionary.TryGetValue(mainCoinType, out locks) || locks.Count == 0) return;
+            // The table stays registered, so a later RemoveOrNewLocked reuses it.
+            locks.Clear();
+            InitAddressAmount(mainCoinType + "@" + mainCoinType);
+        }
+
+        /// <summary>
         /// 合约数据变更后：当前钱包已启用的主链币种补上该链的合约币（共用主链公钥与主地址，带精度和gasLimit），有新增时保存钱包
         /// </summary>
         public static void InitWalletCoinContract()
